The idle message on the customer display is scrolled once, when the device is first opened. If a later initialization brings a changed message, the new text is recorded but customers keep seeing the old one until the process restarts. Once order text or a clear has replaced the message, no screen can bring it back either. A changed message should appear on a display that is still idle, without ever overwriting order text or a display that was deliberately cleared. Screens should also be able to return the display to its idle state on request. Existing calls keep behaving as they do now.

The idle message has a short life today. Initialize copies a configured message that is not empty into _idleMessage on every call, but the scroll of that field sits next to _display.Open(), in the part that runs only while _display is null. On any later call the new text goes into the field and stops there. The field is private, so no other class can read it and scroll it either.

With values: the first Initialize runs with "Welcome", so the device opens, is cleared and scrolls "Welcome". Settings then change to "Open until 9" and Initialize runs again. Under the present lines _idleMessage becomes "Open until 9", _display is already set, and the display keeps scrolling "Welcome". Under the new lines the text differs from the recorded one and the display is still idle, so it is cleared and scrolls "Open until 9".

The obvious shortcut is to scroll the message on every Initialize. I reject it because Initialize cannot tell what is on the display at that moment. CustomerDisplayController sends its text through UpdateDisplay, and a settings refresh in the middle of an order would wipe the lines the customer is reading. The manager has to know whether the display is still idle, and since all output goes through its own static methods, it can keep that fact itself in one boolean, _isIdle.

The flag turns true once the device is open and cleared, before the first scroll. I set it before the scroll on purpose. If the configured message is empty on the first call, _idleMessage is still null, and the existing comparison with string.Empty lets that null through to the device, which may or may not accept it. Whatever happens there, the display is open and holds no order text, so a message configured later should be allowed to appear. I leave that first comparison as it stands, because changing it is a separate question.

UpdateDisplay, ScrollMessage and ClearDisplay each turn the flag off after their null check. ClearDisplay is the debatable one, since a blank display could also count as idle. The customer editing screen and the main ordering view both call it, and today they get a display that stays blank until something else is written. Treating a clear as idle would let a later Initialize put text on a display that a screen has blanked deliberately, so I count it as leaving the idle state.

That choice makes the second half of the request necessary: a screen that wants the message back has to be able to say so. I add a public ShowIdleMessage that clears the device, marks it idle and scrolls the recorded message if there is one. Clearing first matches the sequence used at opening, and it means a terminal without a message ends up blank instead of keeping stale order text. It calls the device directly and not the manager's own ClearDisplay and ScrollMessage, because those would turn the flag off again. Initialize uses the same method for its refresh, so both routes give the same result.

For a second example, take "Welcome" at opening, then UpdateDisplay("Coffee", "2.50"), then Initialize with "Open until 9". The display keeps the coffee lines under both the present and the new lines, because the flag is off by then. The difference comes afterwards: a call to ShowIdleMessage now scrolls "Open until 9", the most recently recorded text, where today no call on the manager reaches that field.

The refresh happens only when the text really differs. Restarting the scroll with the same message on every Initialize would make the display jump for no reason. An empty configured message still keeps the previous one, as the comment on _idleMessage says, so it never triggers a refresh. A null message passes the existing check and is recorded as it is now; on an idle display it now counts as a change and leaves the display blank, which fits having no message.

Errors follow the pattern of the neighbouring output methods: CustomerDisplayException and IOException are swallowed and anything else goes to LogError. One consequence is that if the device is unplugged during a refresh, the new text is recorded but not shown, and a further Initialize with the same text does not retry. ShowIdleMessage still can. Terminate also turns the flag off before closing, since the reference survives the close and a later Initialize should not try to scroll on a closed device. The summary at the top of the file needs to mention both behaviours.

Tests should pin down the order of device calls. A changed message on an idle display gives a clear followed by a scroll of the new text; an unchanged or empty message gives no device call; and after UpdateDisplay, ScrollMessage, ClearDisplay or Terminate, a changed message is recorded without device output. ShowIdleMessage after order text should clear and scroll, and should do nothing while no device exists. The device is created inside Initialize and held in a static field, so such tests probably need reflection or a small seam to supply a fake.

@@ -2,8 +2,10 @@
  * Owns one static customer display device for the process, chosen by the terminal's configured
  * display type, and offers text helpers sized to that display's width. Initialize records the idle
  * message, and only on the first call creates the device, applies serial or named-device settings,
- * opens and clears it, and scrolls the idle message. UpdateDisplay, ScrollMessage and ClearDisplay
- * do nothing until a device exists, and they swallow device and IO errors. Terminate closes the
+ * opens and clears it, and scrolls the idle message. Later calls show a changed idle message only
+ * while the display is still idle, and ShowIdleMessage returns the display to idle on request.
+ * ShowIdleMessage, UpdateDisplay, ScrollMessage and ClearDisplay do nothing until a device
+ * exists, and they swallow device and IO errors. Terminate closes the
  * device but keeps the reference.
  */
 using Syrator.Hardware;
@@ -25,6 +27,11 @@
 		/// configuration keeps the previous message.
 		/// </summary>
 		private static string _idleMessage;
+		/// <summary>
+		/// True while the open device has been sent nothing but the idle message. Any other output,
+		/// a requested clear and Terminate all end the idle state.
+		/// </summary>
+		private static bool _isIdle;
 		/// <summary>The Logger object we should use for writing the error messages.</summary>
 		private static ILogger _logger;
 
@@ -34,7 +41,14 @@
 			{
 				var idleMessage = locationSettings.Options.CustomerDisplay.Line.Message;
 				if (idleMessage != string.Empty)
+				{
+					var idleMessageChanged = idleMessage != _idleMessage;
 					_idleMessage = idleMessage;
+
+					// Order text and a deliberately cleared display are left alone.
+					if (idleMessageChanged && _isIdle)
+						ShowIdleMessage();
+				}
 
 				// Later calls only refresh the idle message; the device is not recreated while
 				// _display is set, and that includes after Terminate.
@@ -95,6 +109,10 @@
 						_display.Initialize(settings);
 						_display.Open();
 						_display.ClearDisplay();
+
+						// Set before scrolling, so a message configured later can still appear when
+						// there is none to show yet.
+						_isIdle = true;
 
 						if (_idleMessage != string.Empty)
 							_display.ScrollMessage(_idleMessage);
@@ -222,6 +240,8 @@
 			if (_display == null)
 				return;
 
+			_isIdle = false;
+
 			try
 			{
 				_display.ClearDisplay();
@@ -255,6 +275,8 @@
 				return;
 			}
 
+			_isIdle = false;
+
 			try
 			{
 				_display.UpdateDisplay(upper, lower);
@@ -273,12 +295,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the display to its idle state: cleared, with the most recently configured idle
+		/// message scrolling when there is one.
+		/// </summary>
+		public static void ShowIdleMessage()
+		{
+			if (_display == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The device is called directly because this class's own output methods end the
+				// idle state.
+				_display.ClearDisplay();
+				_isIdle = true;
+
+				if (!string.IsNullOrEmpty(_idleMessage))
+					_display.ScrollMessage(_idleMessage);
+			}
+			catch (CustomerDisplayException)
+			{
+				// Could be our timing is off when closing and device is already closed do nothing
+			}
+			catch (IOException)
+			{
+				// Could occur if the device is unplugged
+			}
+			catch (Exception exception)
+			{
+				LogError(exception, "ShowIdleMessage");
+			}
+		}
+
 		public static void ScrollMessage(string message)
 		{
 			if (_display == null)
 			{
 				return;
 			}
+
+			_isIdle = false;
 
 			try
 			{
@@ -308,6 +367,7 @@
 			{
 				try
 				{
+					_isIdle = false;
 					_display.Close();
 				}
 				catch (CustomerDisplayException exception)
